M3 with a negative spindle speed is interpreted wrongly. M3 means clockwise, and the S value should only say how fast the spindle turns. Today the sign of the programmed value goes straight into the speed calculation, so a program with a negative S, often the result of a calculated variable, can yield a spindle movement that contradicts the M3 command. The speed for M3 should depend only on the size of the programmed value. Positive and zero speeds must give what they give now, and a block without S must still report that no speed was given.

GetSpindleSpeed reads the programmed value through GetFunctionParameterValue into t_Value, and that variable is then used for the conversion from rpm to unit/s. Nothing between the reading and the conversion looks at the sign. If the parameter evaluates to a negative number, the conversion receives a negative number, and since it is a change of units it probably returns a negative speed as well.

That is wrong for this particular function, because the class stands for M3 and M3 already fixes the direction. I know that SetSpindleRotationSpeed has a check on whether the instance is one of the two clockwise types, this one included, so the direction is evidently derived from the type of the function. A sign carried in the speed would then be a second statement about direction, and probably the two are combined further on. With a negative S the spindle would turn against the command, or the movement would get a speed that makes no sense for it.

Take M3 with S evaluating to -600. At present t_Value is -600 when it reaches the conversion. With the new step it is turned into 600 first, so the result is the same as for a programmed 600. For S evaluating to 600 the value is not below zero, passes through untouched, and the conversion sees exactly what it sees today. I avoid quoting the converted figures, since the factor is applied inside ConvertRotationSpeedFunction and may depend on the interpretation data.

I take the sign off before the conversion and not after it. The programmed number is where the unwanted sign comes from, so that is the place to correct it. If the conversion ever applies a sign of its own for some reason, stripping the sign from its result would destroy that information, whereas cleaning the input leaves the result alone. It also means that any limit checked inside the conversion would be compared with a real speed and not with a negative one.

Another way would be to reject a negative S, either by returning null or by reporting an error. Null already has a meaning here: the block set no spindle speed. Using it for a bad sign would make callers treat a programmed speed as absent. An error would stop programs whose intent is clear enough, because the M code names the direction and the number gives the speed. I also prefer a plain comparison in a small private helper to Math.Abs, as it needs no further import and leaves room to state the rule once, next to the code that enforces it.

The edge cases are few. Zero is not below zero and stays zero, so a programmed zero remains distinct from a missing speed. A value that is not a number fails the comparison and goes on unchanged, which is the present behaviour; judging such values is a separate matter. The path without a speed parameter does not reach the helper and still returns null. The macro code that creates its own M3 through this class needs no adjustment, because the signature of GetSpindleSpeed stays as it is and a positive speed gives the same result. What still has to be checked is whether anything reads the raw parameter from the function directly, since such a reader would still find the negative number.

A test should pin down that S values of -600 and 600 give equal speeds for M3, and that the speed for 600 is the one obtained before. It should also cover zero, which must come back as a value and not as null, and a block with no S, which must come back as null. A case where S comes from a variable holding a negative number is worth adding, since that is the likeliest way for the sign to get in. The counter-clockwise function probably deserves the same look, but its direction rule belongs to its own class and I leave it out here.

@@ -7,8 +7,12 @@
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.Spindle
 {
     /// <summary>
-    /// M3
+    /// M3: turns the spindle clockwise
     /// </summary>
+    /// <remarks>
+    /// The direction is fixed by the M code. The speed parameter only tells how fast the
+    /// spindle turns, so its sign has no influence on the movement.
+    /// </remarks>
     [Function(HelpIdent = "M003", Name = "ISOAnalyzerSetSpindleRotationSpeedClockWiseName")]
     public class SetSpindleRotationSpeedClockWisePTO : SetSpindleRotationSpeed
     {
@@ -35,6 +39,12 @@
         /// <summary>
         /// Returns the spindle rotation speed for creating the spindle movement
         /// </summary>
+        /// <remarks>
+        /// A negative programmed speed is treated like the positive speed of the same size.
+        /// </remarks>
+        /// <returns>
+        /// The converted speed, or null if the block contains no speed parameter
+        /// </returns>
         public override double? GetSpindleSpeed(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
         {
             double t_Value;
@@ -45,6 +55,10 @@
             if (FunctionIsDefined(this.RotationSpeedParameter))
             {
                 t_Value = GetFunctionParameterValue<double>(this.RotationSpeedParameter, _InterpretationData, _Result);
+
+                // M3 already determines the direction. The sign is dropped before the conversion,
+                // so a negative value can not turn the spindle against the command.
+                t_Value = GetClockWiseSpeedMagnitude(t_Value);
 
                 //convert the rpm in to unit/s 
                 t_SpindleSpeed = ConvertRotationSpeedFunction(_InterpretationData, this.FunctionCodeElement, t_Value);
@@ -59,5 +73,23 @@
             // Null means this block set no spindle speed.
             return null;
         }
+
+        /// <summary>
+        /// Returns the size of the programmed speed without its sign
+        /// </summary>
+        /// <param name="_ProgrammedSpeed">The speed as evaluated from the speed parameter</param>
+        /// <returns>The speed to use for the clockwise rotation</returns>
+        private static double GetClockWiseSpeedMagnitude(double _ProgrammedSpeed)
+        {
+            // A calculated parameter can evaluate to a negative number even though the
+            // program asks for a clockwise rotation.
+            if (_ProgrammedSpeed < 0)
+            {
+                return -_ProgrammedSpeed;
+            }
+
+            // Zero stays zero: it is a programmed speed and not a missing one.
+            return _ProgrammedSpeed;
+        }
     }
 }
